The heart tests check the bar only slot by slot, and only the slots they name. After the gift empties a full bar, only slot 9 is checked as hidden, so a stale slot 1 would go unnoticed. After a restart, only slots 1 and 2 are looked at. Nothing covers two hearts collected in a row, or whether collecting one heart holds back a different one for five minutes. The tests should be able to check the whole bar against the count, and these cases should be covered.

The tests describe the heart bar through single slots found by name. The first test waits until HeartSlot1 is active and checks that HeartSlot2 is not. After a restart and one Player.Step, it checks the same two slots. The full-bar test switches the first eight entries of UIHeartBar.hearts on by hand. After clicking the gift it looks only at HeartSlot9. So every statement about the bar covers at most two slots, and the rest of the bar is never checked.

That gap matters most right after the gift. The comment there says the click sets the count to 0 and hides slot 9. What the player sees, though, is a bar that should be empty. If the gift cleared the count but left slots 1 to 8 active, every current assertion would still pass. In that case the test would see HeartsCollected at 0 and HeartSlot9 inactive, and it would report success with eight lit slots still on screen.

So I want a way to state the whole bar in one line. I will add a small static helper beside Shown, called ActiveSlots. It takes the HeartsBar object's UIHeartBar, as the full-bar test already does, and counts the entries of hearts whose activeSelf is true. The file already imports System.Linq and already calls Take on hearts, so Count with a predicate needs no new import and uses the same list of GameObjects.

I also considered adding more named lookups, such as HeartSlot3 through HeartSlot9, at each point. That would make every check longer. It would also still miss a slot that a future layout adds. A count says plainly that the bar matches the number of hearts collected. That is the rule the tests are really about. I keep every existing named check, because they pin down order: slot 1 lights before slot 2. The count then sits beside them, not in their place.

Here are the places the count goes. In the first test, after the frame on which the image of HeartSlot1 is enabled, ActiveSlots must be 1. After the restart and the single Player.Step, it must again be 1. That backs the comment's promise that the bar shows exactly one slot, which today rests only on slots 1 and 2. In the full-bar test the count must be 8 right after the hand-made setup. That confirms Take(8) really matched the bar to the count. It must be 9 a second after the cookie-box heart is collected. It must be 0 after the gift click.

The gift section also goes on further than it does now. Today it collects the waiting clock heart as 1 and restarts. It never looks at the bar after either step. I add a Player.Wait(1) after that tap, then require exactly one active slot. Then, after the restart and a Player.Step, I require one slot again. The wait fits what the first test shows: the slot turns active 29 frames after the release frame, about half a second after the press. One second is therefore enough. The wait comes before g.Restart, and the restart still has to return a count of 1, so the existing check keeps its strength. I reword the comment to say the gift hides every slot, slot 9 included, and to describe the one slot afterwards.

Two cases are not covered at all yet. The first is whether the five-minute wait belongs to each heart or to the whole room. The second test only ever uses HeartType.Clock. If collecting any heart blocked all hearts for 300 s, that test would still pass. I add a test that triggers and collects the clock heart. After Player.Wait(1) it triggers both the cookie-box heart and the clock heart again. It then requires the cookie-box heart to be shown while the clock heart stays hidden. Tapping the cookie-box spot at (79.2, 1.3) must bring HeartsCollected to 2. The sprite name follows the file's pattern, the heart's name plus "Sprite". Following the HeartClock naming, the cookie-box heart is probably called HeartCookieBox. That name still has to be checked against the scene, because Shown finds objects by that name.

The second missing case is two hearts collected one after the other. The first test only ever fills slot 1. The full-bar test gets its first eight slots by hand. So nothing confirms that a second real collection lights slot 2 rather than slot 1 again, or that both survive a restart. The new test triggers both hearts and taps the clock spot at (84.5, 4.3), then the cookie-box spot. After a second it requires a count of 2, HeartSlot1 and HeartSlot2 active, HeartSlot3 inactive, ActiveSlots equal to 2, and HeartsBarIsFull false. It then restarts. It requires the count to come back as 2 and, one frame later, two active slots with HeartSlot3 still off. That last step reuses the rhythm of the first test, where the bar is rebuilt one frame after the restart.

To make this concrete, take the gift step. Suppose the bar holds nine active slots and the gift empties the count but hides only slot 9. Under the present lines HeartsCollected is 0 and HeartSlot9 is inactive, so the test passes. Under the new lines ActiveSlots returns 8, and Assert.Equal(0, ActiveSlots()) fails at that point. Or suppose a restart with a count of 1 wrongly restores slot 3 as well. The present checks see slot 1 on and slot 2 off and pass. The new check counts 2 active slots where it expects 1.

There are edge cases in the helper itself. activeSelf is the right property rather than activeInHierarchy. The bar object might be inactive during a frame, and the existing checks read activeSelf too, so the count agrees with them. The count ignores whether a slot's Image is enabled. The first test shows the slot becoming active 20 frames before its image turns on. So the count reports a slot as present as soon as it is active, which is what the named checks have always meant. If the bar ever held more than nine entries, the 9 after the ninth heart would still hold as long as no extra slot lights up. A stray extra slot would fail the check, and it should.

The header comment explains the helpers the tests lean on. It mentions Shown, so I extend it by one clause that says what ActiveSlots counts and why a whole-bar check is useful. I keep every existing assertion and every number in it. The only other comment I change is the gift one, whose "hides slot 9" would now describe less than the test checks. The restart test at the end stays as it is. The new two-heart test goes just before it, and the per-heart wait test goes right after the five-minute test it extends.

What the new cases pin down, then, is this. The bar always shows exactly as many slots as HeartsCollected once the fly-in has finished. That holds after a single collection, after two, after the hand-made eight, after the ninth, after the gift, and after each restart. The five-minute wait is kept per heart type and not for the whole room. None of this needs new calls on the game side. Only Game.Find, UIHeartBar.hearts, Player.Tap, Player.Click, Player.Wait, Player.Step, TriggerShowHeart and g.Restart are used, and they are used as the file already uses them.

@@ -3,7 +3,8 @@
  * in the room, and is collected by tapping its sprite. Collected hearts are counted in
  * world.game.HeartsCollected and drawn as HeartSlot objects in the bar. Game.Restart starts a new
  * World on the same save folder, so values that survive it were saved. Shown tells whether a
- * heart's sprite renderer is enabled.
+ * heart's sprite renderer is enabled, and ActiveSlots counts the slots of the bar that are
+ * active, so a check on the whole bar does not stop at the slots it names.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public class HeartTests
     {
         static bool Shown(string heart) { return Game.Find(heart + "Sprite").GetComponent<SpriteRenderer>().enabled; }
+        static int ActiveSlots() { return Game.Find("HeartsBar").GetComponent<UIHeartBar>().hearts.Count(slot => slot.activeSelf); }
 
         [Fact]
         public void ACollectedHeartFliesIntoTheBarAndIsSaved()
@@ -43,6 +45,7 @@
                 Assert.True(Game.Find("HeartSlot1").GetComponent<UnityEngine.UI.Image>().enabled);
                 Assert.False(Shown("HeartClock"));
                 Assert.False(Game.Find("HeartSlot2").activeSelf);
+                Assert.Equal(1, ActiveSlots());
 
                 // The count of 1 survives a restart, and one frame later the bar shows exactly one
                 // slot.
@@ -50,6 +53,7 @@
                 Player.Step();
                 Assert.True(Game.Find("HeartSlot1").activeSelf);
                 Assert.False(Game.Find("HeartSlot2").activeSelf);
+                Assert.Equal(1, ActiveSlots());
             }
         }
 
@@ -78,6 +82,26 @@
         }
 
         [Fact]
+        public void EachHeartWaitsOnlyForItsOwnFiveMinutes()
+        {
+            using (Game g = Game.Inside())
+            {
+                // Collecting the clock heart starts the wait for the clock heart alone: a second
+                // later the cookie-box heart still shows and is collected as the second heart,
+                // while the clock heart stays hidden.
+                EventsManager.Instance.TriggerShowHeart(HeartType.Clock);
+                Player.Tap(84.5f, 4.3f);
+                Player.Wait(1);
+                EventsManager.Instance.TriggerShowHeart(HeartType.CookieBox);
+                EventsManager.Instance.TriggerShowHeart(HeartType.Clock);
+                Assert.True(Shown("HeartCookieBox"));
+                Assert.False(Shown("HeartClock"));
+                Player.Tap(79.2f, 1.3f);
+                Assert.Equal(2, g.world.game.HeartsCollected);
+            }
+        }
+
+        [Fact]
         public void AFullBarCountsNoMoreUntilTheGiftEmptiesIt()
         {
             using (Game g = Game.Inside())
@@ -86,13 +110,15 @@
                 // bar to the count without collecting eight hearts.
                 g.world.game.HeartsCollected = 8;
                 foreach (GameObject slot in Game.Find("HeartsBar").GetComponent<UIHeartBar>().hearts.Take(8)) slot.SetActive(true);
+                Assert.Equal(8, ActiveSlots());
                 // Collecting the cookie-box heart as the ninth logs "Win Gift Effect" and fills
-                // the bar.
+                // the bar: a second later all nine slots are active.
                 EventsManager.Instance.TriggerShowHeart(HeartType.CookieBox);
                 Player.Tap(79.2f, 1.3f);
                 Player.Wait(1);
                 Assert.Contains("Win Gift Effect", g.Sounds());
                 Assert.True(g.world.game.HeartsBarIsFull);
+                Assert.Equal(9, ActiveSlots());
 
                 EventsManager.Instance.TriggerShowHeart(HeartType.Clock);
                 // With the bar full, the tap leaves the count at 9 and the clock heart stays
@@ -101,14 +127,48 @@
                 Assert.Equal(9, g.world.game.HeartsCollected);
                 Assert.True(Shown("HeartClock"));
 
-                // Clicking the gift sets the count to 0 and hides slot 9. The clock heart still
-                // shown is then collected as 1, and the 1 survives a restart.
+                // Clicking the gift sets the count to 0 and hides every slot, slot 9 included. The
+                // clock heart still shown is then collected as 1, a second later it fills slot 1
+                // alone, and the 1 survives a restart with the same one slot.
                 Assert.True(Player.Click("gift"));
                 Assert.Equal(0, g.world.game.HeartsCollected);
                 Assert.False(Game.Find("HeartSlot9").activeSelf);
+                Assert.Equal(0, ActiveSlots());
                 Player.Tap(84.5f, 4.3f);
                 Assert.Equal(1, g.world.game.HeartsCollected);
+                Player.Wait(1);
+                Assert.Equal(1, ActiveSlots());
                 Assert.Equal(1, g.Restart().game.HeartsCollected);
+                Player.Step();
+                Assert.Equal(1, ActiveSlots());
+            }
+        }
+
+        [Fact]
+        public void TwoHeartsFillTheFirstTwoSlotsAndBothAreSaved()
+        {
+            using (Game g = Game.Inside())
+            {
+                // The clock heart and then the cookie-box heart are collected. A second after the
+                // last tap both have flown in, so slots 1 and 2 are active and slot 3 is not.
+                EventsManager.Instance.TriggerShowHeart(HeartType.Clock);
+                EventsManager.Instance.TriggerShowHeart(HeartType.CookieBox);
+                Player.Tap(84.5f, 4.3f);
+                Player.Tap(79.2f, 1.3f);
+                Player.Wait(1);
+                Assert.Equal(2, g.world.game.HeartsCollected);
+                Assert.True(Game.Find("HeartSlot1").activeSelf);
+                Assert.True(Game.Find("HeartSlot2").activeSelf);
+                Assert.False(Game.Find("HeartSlot3").activeSelf);
+                Assert.Equal(2, ActiveSlots());
+                Assert.False(g.world.game.HeartsBarIsFull);
+
+                // The count of 2 survives a restart, and one frame later the bar shows the same
+                // two slots.
+                Assert.Equal(2, g.Restart().game.HeartsCollected);
+                Player.Step();
+                Assert.Equal(2, ActiveSlots());
+                Assert.False(Game.Find("HeartSlot3").activeSelf);
             }
         }
 
